When the audio uninstall plan cannot be built, the log says only that something went wrong, or that some drivers are not of type "MediaInfFile". Nobody reading it can tell which driver bundle was wrong, what it carried instead, how many bundles came in, or whether the input check or the building of the plan failed. Make these failures diagnosable from the log alone: name every offending bundle by position and by what it holds, including empty entries, and record the stage and the bundle count. The existing message wording should stay searchable, and callers should still get an empty list on failure.

GetOrderedOperations funnels every failure into one catch, which hands the exception to Logger.Exception with a fixed sentence and then falls through to an empty list. Since the caller gets only that empty list, the log is the sole place where the cause can survive, and today it keeps very little. The check uses Any, which stops at the first bundle whose InfFile is not a MediaInfFile, and the exception it raises is a constant string. The offending bundle is known at the moment of the test and then thrown away.

Take three bundles where the first is fine, the second has a null InfFile and the third carries some other INF class. At present the exception reads that some of drivers are not type of "MediaInfFile", with the definition name, and nothing more. With the new check the same sentence is followed by Unexpected = #1 (no INF file), #2 and the class name of the third in parentheses. The log message around it adds that the step was "checking INF files" and that there were 3 bundles. Positions are zero-based, matching the index the collection is enumerated with, and I say so in a comment because a reader could easily assume otherwise.

A null entry deserves separate thought. Today the lambda dereferences it, so a collection whose first entry is null ends in a NullReferenceException that says nothing about bundles. I test with a property pattern instead, which simply does not match a null bundle, so the entry is listed like any other unexpected one. That changes the exception type that reaches the logger in this case, from NullReferenceException to InvalidOperationException, but it never leaves the method, and the result is the same empty list. A null bundle and a bundle without an INF file both read as "no INF file"; the position is enough to find either.

A null collection behaves as before up to the logging: Select throws ArgumentNullException just as Any does, and the catch takes it. The catch now wants the bundle count, so it has to cope with the very null that caused the failure, otherwise the diagnostics would throw from inside the handler. I read the count conditionally and print "null" in that case. An empty collection still has nothing unexpected in it, passes the check and goes on to build the plan.

The stage is worth keeping because the exception alone does not always tell the two halves apart. A failure inside Setup, perhaps from creating the uninstall operation, lands in the same catch as a bad input. A local string set before the try and changed once the check has passed is enough. Two separate try blocks would also distinguish them, but they would duplicate the fallback to the empty list. The sort is deferred, so an error raised while the caller enumerates falls outside this catch, and I leave that alone because the evaluation order is not part of this need.

I considered logging each wrong bundle separately, but that would scatter one failure across several records, and Logger.Exception is the only logging call used here. Putting the details in the exception message keeps them next to the stack trace. I also do not log an input in which no bundle is flagged for uninstalling, since that is probably an ordinary machine state, and reporting it as an exception would be misleading. Both existing sentences stay at the start of their messages, so a search for them still finds the records.

Tests should pin the returned list as empty for a wrong INF class, a null entry and a null collection, and check that valid input still yields its one operation. If the logger can be captured, which still has to be checked, they should also assert that every offending position appears rather than only the first, and that a null collection logs Bundles = null without throwing.

@@ -2,7 +2,8 @@
  * Builds the audio driver uninstall plan: GetOrderedOperations checks that every bundle carries a
  * MediaInfFile, stores the input, resets the shared operation bag and calls Setup, which adds a
  * single UninstallInfOperation over the flagged audio bundles. Results come back sorted by
- * UninstallationExecutionOrder, and failures are logged and yield an empty list.
+ * UninstallationExecutionOrder. Failures are logged with the step that failed, the bundle count and,
+ * for a failed check, every offending bundle; they yield an empty list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,12 +28,19 @@
 
         public IEnumerable<DriverOperation> GetOrderedOperations(ICollection<DriverDataBundle> driverData)
         {
+            // Reported by the catch, to tell a rejected input from a failure while building the plan.
+            var step = "checking INF files";
+
             try
             {
                 // An empty collection passes this check and still yields one operation with no
-                // bundles, while a null one throws inside Any and ends in the catch.
-                if (driverData.Any(d => d.InfFile is not MediaInfFile))
-                    throw new InvalidOperationException("Some of drivers are not type of \"MediaInfFile\". Definition = \"AudioUninstallOperationDefiner\".");
+                // bundles, while a null one throws inside Select and ends in the catch.
+                var unexpectedBundles = DescribeUnexpectedBundles(driverData);
+                if (unexpectedBundles.Count > 0)
+                    throw new InvalidOperationException("Some of drivers are not type of \"MediaInfFile\". Definition = \"AudioUninstallOperationDefiner\". " +
+                                                        $"Unexpected = {string.Join(", ", unexpectedBundles)}.");
+
+                step = "building uninstall operations";
 
                 // Must be assigned before Setup, since AudioDriverDataBundles reads this field.
                 _driverData = driverData;
@@ -42,7 +50,12 @@
                 // OrderBy is deferred, so the sort runs only when the caller enumerates.
                 return _operations.OrderBy(operation => operation.UninstallationExecutionOrder);
             }
-            catch (Exception exception) { Logger.Exception(exception, "Something went wrong while getting audio uninstall operations."); }
+            catch (Exception exception)
+            {
+                // The collection itself may be the null that caused the failure.
+                var bundleCount = driverData == null ? "null" : driverData.Count.ToString();
+                Logger.Exception(exception, $"Something went wrong while getting audio uninstall operations. Step = \"{step}\". Bundles = {bundleCount}.");
+            }
 
             // Reached only after a logged exception.
             return new List<DriverOperation>();
@@ -53,6 +66,19 @@
         /// </summary>
         private IEnumerable<DriverDataBundle> AudioDriverDataBundles => _driverData.Where(d => d.InfFile is MediaInfFile mi && mi.IsIntelAudioDriver);
 
+        /// <summary>
+        /// Lists every bundle without a MediaInfFile as its zero-based position and what it holds instead.
+        /// Null entries are listed too, so they do not hide the other offenders.
+        /// </summary>
+        private static List<string> DescribeUnexpectedBundles(ICollection<DriverDataBundle> driverData) =>
+            driverData.Select((bundle, index) => new { Bundle = bundle, Index = index })
+                      .Where(entry => entry.Bundle is not { InfFile: MediaInfFile })
+                      .Select(entry => $"#{entry.Index} ({DescribeInfFile(entry.Bundle)})")
+                      .ToList();
+
+        private static string DescribeInfFile(DriverDataBundle bundle) =>
+            bundle is { InfFile: { } infFile } ? infFile.GetType().Name : "no INF file";
+
         private void Setup()
         {
             // The bag was cleared by GetOrderedOperations, so each call returns one step.
